Slow motion (F12) currently snaps straight to a quarter of normal speed and back, and it leaves the physics step untouched. At a quarter speed, physics therefore updates only a quarter as often per real second, so movement looks choppy. The speed it sets also outlives the scene: leaving a match in slow motion or while paused can make the next scene start with that reduced speed as its base. Slow motion should ease in and out over a short real-time transition and keep physics smooth. Each scene should start from, and leave behind, the game's real base speed and physics step.

Today slow motion is folded straight into `normalspeed`. F12 multiplies it by `slowMultiplier` when turning on and divides it again when turning off. When the editor or mode -1 forces slow motion off, the same division runs. Update then copies `normalspeed` into `Time.timeScale` whenever time is not frozen, so the change is instant. A base of 1 goes to 0.25 on one frame and back to 1 on another.

The first weakness is smoothness, and it has two parts. One is the visual jump, which a short ramp fixes. The other matters more: nothing in this class touches `Time.fixedDeltaTime`. With the usual step of 0.02 and a time scale of 0.25, each frame covers only a quarter as much game time. Physics then steps 12.5 times per real second instead of 50, and rigidbodies, shells and soldiers visibly stutter. The usual remedy is to shrink the physics step by the same factor as the time scale. With a 0.005 step at 0.25 speed, physics again runs 0.25 / 0.005 = 50 times per real second.

The second weakness is in Awake, which sets `normalspeed = Time.timeScale`. `Time` is global and keeps its values across scene loads. Update writes the slowed value into it every frame. If the player leaves a match while slow motion is on, the next Awake reads 0.25 and treats it as the base speed. F12 in that scene then toggles between 0.0625 and 0.25. Paused play writes 0 to the time scale in the same way, and unless something else resets it first, the next scene's base becomes 0. A reload must not be able to inherit a reduced speed. Any physics step I scale would have the same problem.

So I keep `normalspeed` purely as the base speed. I store the slow-motion amount in its own eased factor, `slowFactor`, which moves between 1 and `slowMultiplier`. F12 now only flips `slowmo`, which serves as the target. Each frame the factor moves toward that target with `Mathf.MoveTowards`. The step per frame is (1 − `slowMultiplier`) × `Time.unscaledDeltaTime` / `slowTransitionTime`, so a full change takes `slowTransitionTime` real seconds whichever direction it goes. It has to be unscaled time. With scaled time the ramp into slow motion would itself slow down as it went and take far longer than intended.

Take a transition time of 0.4 and a frame of 0.1 real seconds. Each frame moves the factor by 0.75 × 0.1 / 0.4 = 0.1875, so going from 1 to 0.25 takes four such frames. Halfway through, the factor is 0.625. The time scale is then 0.625 × base, and the physics step is 0.0125 when the saved step is 0.02.

I skip easing while `paused` is set. During a frozen pause the ramp then holds where it is and carries on after unpausing, instead of finishing unseen behind the menu. The forced-off path, in the editor or mode -1, snaps the factor to 1 instead of easing. The editor should never run even briefly in slow motion, and the old code also restored full speed at once there.

To keep the time scale and the physics step from drifting apart, all writes to `Time.timeScale` go through one private helper. It sets the scale and, for positive scales, sets the physics step to the saved base step times `Mathf.Min(scale, 1)`. I cap it at 1 on purpose. AI testing runs at 100 times speed, and a step 100 times larger would make the physics unusable. At speeds above 1 the step stays at its base value, which is what AI testing gets today. A scale of 0 leaves the step alone, because nothing is simulated while frozen and Unity does not accept a zero step anyway.

For the reload problem I save the original time scale and physics step once, in static fields guarded by a static flag, the first time any Globals wakes. Static fields outlive the scene just as `Time` does, so the saved values always describe the game before any slowing. Awake takes `normalspeed` from the saved scale and applies it right away, which also resets the physics step. Another option would be to keep reading `Time.timeScale` in Awake and only restore on exit. That still breaks whenever a scene ends through a path that skips the restore. Saving once avoids depending on how the scene was left.

I also add an OnDestroy that puts back the saved scale and step when the current instance goes away. A scene such as the title screen, which probably has no Globals of its own, then also runs at normal speed with the normal physics step. That is the one change outside a match that a caller could notice. Someone who used to arrive at the title frozen or slowed now arrives at base speed.

The AI testing branch keeps its factor of 100. It now multiplies `normalspeed * slowFactor`, which matches the old value of `normalspeed` times 100, because the old `normalspeed` already carried the slow-motion factor. In practice slow motion is forced off in the editor anyway. The pause branch keeps its shape: a frozen pause applies 0, and editor or mode -1 pauses apply the unslowed speed. Since the factor is already forced to 1 in those modes, "base speed" in its comment stays true.

Three comments become false and need mending. The doc comment on `normalspeed` says slow motion multiplies it by `slowMultiplier`. The comment above the F12 check gives the 1 → 0.25 → 1 example as instant toggles. The comment in the forced-off branch talks about dividing, which no longer happens. In Awake I set `slowFactor` from `slowmo`, so an inspector-enabled `slowmo` starts slowed instead of inverting the toggle.

Edge cases: If F12 is pressed twice within one transition, the target flips back and the factor just reverses from its current value. Nothing accumulates, so there is no longer any chance of `normalspeed` drifting from repeated multiply and divide. At a base speed of 1, slowing never pushes the physics step below a quarter of the base step, well above Unity's minimum. If the first scene somehow starts with a time scale other than 1, the cap at 1 still keeps the step sensible, and the base is preserved exactly.

A test should check several things. After toggling slow motion and advancing 0.4 real seconds, `Time.timeScale` should equal base × 0.25 and `Time.fixedDeltaTime` should equal the base step × 0.25. Toggling back should restore both exactly. Forcing editing on while slowed should give base speed on the same frame. Loading a scene while slowed or paused should leave the new scene's time scale at the original base. And during AI testing the physics step should stay at the base value while the scale reads 100 × base.

@@ -26,10 +26,23 @@
   public Transform mainCamTr;
   public Light sun;
   /// <summary>
-  /// Base time scale captured in Awake; slow motion multiplies it by slowMultiplier, and Update
-  /// copies it to Time.timeScale whenever time is not frozen.
+  /// Base time scale, taken in Awake from the value saved when the first scene started, so that a
+  /// scene left during slow motion or a pause cannot pass on a reduced speed. Slow motion never
+  /// changes it; Update multiplies it by slowFactor whenever time is not frozen.
   /// </summary>
   private float normalspeed;
+  /// <summary>
+  /// Time scale and physics step as they were before any Globals changed them. They are static
+  /// because Time keeps its values across scene loads.
+  /// </summary>
+  private static float baseTimeScale = 1;
+  private static float baseFixedDelta = 0.02f;
+  private static bool timeBaseSaved = false;
+  /// <summary>
+  /// Current slow-motion factor, eased between 1 and slowMultiplier over slowTransitionTime
+  /// seconds of real time.
+  /// </summary>
+  private float slowFactor = 1;
   public GameObject defaultSoldier;
   public GameObject defaultGun;
   public GameObject defaultJetpack;
@@ -113,12 +126,25 @@
   /* additional slow mo */
   public bool slowmo = false;
   public const float slowMultiplier = 0.25f;
+  /// <summary>
+  /// Real seconds that a full change between normal speed and slow motion takes.
+  /// </summary>
+  public const float slowTransitionTime = 0.4f;
 
   void Awake() {
     me = this;
     paused = false;
     fakepause = false;
-    normalspeed = Time.timeScale;
+    // Time.timeScale and Time.fixedDeltaTime survive a scene load, so they are saved only once and
+    // reapplied here; reading Time.timeScale again could pick up a slowed or frozen speed.
+    if (!timeBaseSaved) {
+      baseTimeScale = Time.timeScale;
+      baseFixedDelta = Time.fixedDeltaTime;
+      timeBaseSaved = true;
+    }
+    normalspeed = baseTimeScale;
+    slowFactor = slowmo ? slowMultiplier : 1f;
+    ApplyTimeScale(normalspeed * slowFactor);
     pausemenuScr = pausemenu.GetComponent<PauseMenu>();
     dusttr = bulletDust.transform;
     dustps[0] = bulletDust.GetComponent<ParticleSystem>();
@@ -272,23 +298,25 @@
   }
 
   void Update() {
-    // && binds tighter than ||, so F12 works in mode 1, or in mode 0 outside the editor. Example:
-    // a base speed of 1 becomes 0.25 and returns to 1 on the next toggle.
+    // && binds tighter than ||, so F12 works in mode 1, or in mode 0 outside the editor. F12 only
+    // sets the target: the speed then eases from base speed towards 0.25 of it, and back.
     if (mode == 1 || mode == 0 && !MapEditor.editing) {
       if (Input.GetKeyDown(KeyCode.F12)) {
         slowmo = !slowmo;
-        if (slowmo) {
-          normalspeed *= slowMultiplier;
-        } else {
-          normalspeed /= slowMultiplier;
-        }
       }
     }
     if (slowmo && (mode == -1 || mode == 0 && MapEditor.editing)) {
+      // Slow motion forced off in the editor or in mode -1 ends at once instead of easing back.
       slowmo = false;
-      // Dividing undoes the slow-motion factor when slow motion is forced off in the editor or in
-      // mode -1.
-      normalspeed /= slowMultiplier;
+      slowFactor = 1;
+    }
+    // Easing runs on real time so it does not slow itself down, and it holds while paused.
+    // Example: with a transition of 0.4 seconds, a frame of 0.1 real seconds moves the factor
+    // 0.1875 towards its target, so 1 reaches 0.25 in four such frames.
+    if (!paused) {
+      float target = slowmo ? slowMultiplier : 1f;
+      float step = (1f - slowMultiplier) * Time.unscaledDeltaTime / slowTransitionTime;
+      slowFactor = Mathf.MoveTowards(slowFactor, target, step);
     }
     if (MainMenu.playReady && Soldier.mainPlayer) {
       GetPlayData();
@@ -352,7 +380,8 @@
       // AI testing runs at 100 times base speed and skips the pause-menu, cursor and time-scale
       // handling below.
       if (AIOutliner.me.testing) {
-        Time.timeScale = normalspeed * 100f;
+        // The physics step stays at its base value at this speed.
+        ApplyTimeScale(normalspeed * slowFactor * 100f);
         if (pausemenu) pausemenu.SetActive(false);
         return;
       }
@@ -368,16 +397,29 @@
       } else {
         Cursor.lockState = CursorLockMode.None;
       }
-      Time.timeScale = normalspeed;
+      ApplyTimeScale(normalspeed * slowFactor);
     } else {
       Cursor.lockState = CursorLockMode.None;
       // Pausing freezes time only during play; in the editor or in mode -1 the game keeps running
-      // at base speed.
+      // at base speed, since slow motion is always off there.
       if (!MapEditor.editing && mode != -1) {
-        Time.timeScale = 0;
+        ApplyTimeScale(0);
       } else {
-        Time.timeScale = normalspeed;
-      }
+        ApplyTimeScale(normalspeed * slowFactor);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets Time.timeScale and shrinks the physics step with it for speeds below 1, so physics
+  /// runs as often per real second in slow motion as at normal speed. Example: a saved step of
+  /// 0.02 at scale 0.25 becomes 0.005. Faster speeds keep the saved step, and a scale of zero
+  /// leaves the step alone because nothing is simulated while frozen.
+  /// </summary>
+  private void ApplyTimeScale(float scale) {
+    Time.timeScale = scale;
+    if (scale > 0) {
+      Time.fixedDeltaTime = baseFixedDelta * Mathf.Min(scale, 1f);
     }
   }
 
@@ -506,4 +548,13 @@
     }
   }
 
+  void OnDestroy() {
+    // Time settings outlive this scene, so leaving it hands the next scene the saved speed and
+    // physics step rather than a slowed or frozen one.
+    if (me == this) {
+      Time.timeScale = baseTimeScale;
+      Time.fixedDeltaTime = baseFixedDelta;
+    }
+  }
+
 }
